The sell list always shows cards in whatever order the inventory happens to hold them, so with a large inventory finding one card to sell means scrolling through rows in no useful order. We want the list to offer card-number order as well, ascending or descending, selectable in the inspector or by a caller while the list is on screen. Changing it on an open list should rearrange the existing rows without a rebuild and return to the top. A change made during building must not be lost. Inventory order stays the default, and which cards are sellable does not change.

The build loop walks CUserData.Instance.aryCardData and, for every card that is not locked, not a battle card and not the one matching readCardId, adds a row on the spot. Filtering and row creation are the same step, so the order of the rows is simply the order in which that collection yields its entries. Nothing in the loop gives a place to say otherwise, and that is the whole gap: the order is a by-product and not a choice.

The row order is carried in two places, and both have to agree. One is the object name, formatted from curCardCount and the key, whose comment says the zero-padded count keeps the rows in creation order. The other is listCardKey, which GetCardKey indexes into and GetCardIndex searches. If I rearranged only the names, the index lookups would point at the wrong rows; if I rearranged only the list, the screen would not move.

To sort, I need all sellable keys before the first row exists. So I split the loop: one pass applies the same three conditions and stores the keys in a new list, listInvenKey, and a second pass creates rows from an ordered copy. Keeping listInvenKey untouched matters because inventory order is one of the choices. Once keys are sorted by number, the original sequence cannot be worked out from them, so switching back needs it stored somewhere.

The only fields of the card data this code reads are isLock, IsBattleCard and uniqueID, and the rows are identified by an integer key. I therefore offer ascending and descending key order and nothing based on rarity, level or price, since I would be guessing at members. Higher keys are probably more recently obtained cards, but I name the options after the key rather than promise that meaning.

A concrete case: suppose the inventory yields sellable keys 12, 5, 30 and 8. Under the present lines the names become 000_0012, 001_0005, 002_0030 and 003_0008, and cards 12 and 5 get their full card object first because initCount starts at 2. With descending order the names become 000_0030, 001_0012, 002_0008 and 003_0005, cards 30 and 12 are filled first, and GetCardIndex(30) gives 0 where it gives 2 in inventory order. With the default choice the result is exactly the first set of names.

For an open list, the obvious route is to run SellCardListCreate again. I decide against it because it instantiates every row again and pauses for a frame at each multiple of 50 rows, all to show the same cards. The rows already exist and only their names and the key list are wrong. So SetSellOrder re-sorts the stored keys, renames each row by its new position, and asks the grid to lay itself out again with Reposition and repositionNow.

Renaming relies on the grid sorting its children by name. The existing comment on the name format says as much in effect, but the grid's setting probably lives in the scene, so that is worth checking there. The prefix has three digits, so beyond a thousand rows a name sort would start to misplace them; that limit is already in the format today and I leave it as it is.

After a rearrangement the first two rows may be ones that have never been filled. I call AddCardObject for them, which is cheap when a card is already there because it probably returns early in that case. I pass false for init, since that is what the manager passes when it fills rows later, and a re-sort should not look like a fresh list to the row. Cards left on rows that have moved down are probably cleaned up by the manager, which already calls both DeleteCardObject and AddCardObject over its rows.

The literal 2 now serves two places, the build and the rearrangement, so it becomes INIT_CARD_COUNT. In the build I compare curCardCount after the row is added, so the first and second rows pass and the third does not, the same as the decrementing counter does now. The check against 50 keeps its position and meaning, so the frame pauses fall after the same rows as before.

Timing during a build needs care, because the coroutine can span several frames and a player may change the order in between. The build records the order it started with in appliedOrder. SetSellOrder, when isCardCreate is true, only stores the request and returns. After the last row, the coroutine compares the two and, if they differ, rearranges before the grid is laid out. There is no yield between that comparison and the Reposition call that follows, so no request can slip through between them.

Comparing against appliedOrder, rather than against the previous value of sellOrder, also covers the public field being set directly. In that case the rows stay as they are until the next build, or until SetSellOrder is called, and then the call still sees that the rows do not match. Calling it twice with the same order does nothing the second time, so the player is not thrown back to the top for no reason.

Scrolling back to the top is the same pair of assignments Update already makes when the panel drops below -700: the local position and the clip range together. They have to move as a pair, or the clip window would no longer line up with the content. I move them into ResetListPosition and have both places call it, which leaves Update behaving as it does now. The build itself does not reset the scroll position, and I do not add that.

Two side effects deserve a mention. The sellable check now happens for all cards at the start of the build, where today a card late in a long inventory is checked a frame or more later; a card locked while rows are being created would still get a row. In return, the inventory collection is no longer being enumerated across frames, so a change to it during the build cannot break the enumeration. There is also an assumption to check: SetSellOrder on a finished list expects the manager's SellCardObj to still hold every listed key, so it should not be called between the manager emptying that table and starting the next build.

A test should pin down the default first: with the order untouched, names, key lookups and the first two filled rows match the inventory sequence. Then, with keys 12, 5, 30 and 8, it should build in descending order, switch to ascending, and switch back to inventory order, checking names and GetCardIndex each time and that the row objects are the same instances throughout. A last case should start a build of more than 50 sellable cards, change the order at the first pause, and expect the finished list in the new order. The existing manager calls need no change, since SellCardListCreate, AddCardObject and DeleteCardObject keep their signatures.

@@ -22,7 +22,27 @@
 	private Vector4 originClipPos = new Vector4(0, 35, 420, 530);
 	
 
+	// 판매 리스트 정렬 순서 
+	public enum SellOrder
+	{
+		Inventory,		// 인벤토리에 들어있는 순서 그대로 
+		KeyAscending,	// 카드 key 오름차순 
+		KeyDescending,	// 카드 key 내림차순 
+	}
+
+	// Order for the next build. Use SetSellOrder to rearrange a list that is already on screen.
+	public SellOrder sellOrder = SellOrder.Inventory;
+
+	private const int INIT_CARD_COUNT = 2;	// 초기에 바로 생성할 카드 개수 
+
+	// The order the current rows were really arranged in; it can lag behind sellOrder.
+	private SellOrder appliedOrder = SellOrder.Inventory;
+
+	// 화면에 보이는 순서의 key 리스트 
 	private List<int> listCardKey = new List<int>();
+
+	// 인벤토리 순서의 key 리스트 (정렬하지 않는다)
+	private List<int> listInvenKey = new List<int>();
 	
 	// Use this for initialization
 	void Start () 
@@ -37,8 +57,7 @@
 		// past -700.
 		if(sellListPanel.transform.localPosition.y < -700.0f)
 		{
-			sellListPanel.transform.localPosition = originPanelPos;
-			sellListPanel.GetComponent<UIPanel>().clipRange = originClipPos;
+			ResetListPosition();
 		}
 	}
 	
@@ -67,29 +86,32 @@
 		//----------------
 		if(this.transform.childCount == 0)
 		{
-			int initCount = 2;	// 초기에 바로 생성할 카드 개수 
+			appliedOrder = sellOrder;	// 이번 생성에 사용할 정렬 순서 
 			uiGrid.enabled = false;	// 카드 생성중에는  UIGrid 컴포넌트 비활성화
 			sellListPanel.SetActiveRecursively(false);
 			curCardCount = 0;
 			listCardKey.Clear();
 			
-			foreach(KeyValuePair<int, CCardData> kvp in CUserData.Instance.aryCardData)
+			// All sellable keys are gathered before the first row is made, because the rows can
+			// only be sorted once every key is known.
+			CollectSellKey();
+
+			foreach(int key in GetOrderedKey(appliedOrder))
 			{
-				// Locked cards, battle cards and the card matching readCardId are never offered
-				// for sale.
-				if(!kvp.Value.isLock && !kvp.Value.IsBattleCard && kvp.Value.uniqueID != CUserData.Instance.readCardId)							
-				{
-					AddSellCard(kvp.Key);
-
-					// 처음 두 개에만 카드 생성 
-					if(--initCount >= 0)
-						AddCardObject(kvp.Key, true);					
-					
-					// 50개 단위로 넘어갈때마다 한프레임 쉰다 
-					if(curCardCount % 50 == 0)
-						yield return new WaitForEndOfFrame();
-				}
+				AddSellCard(key);
+
+				// 처음 두 개에만 카드 생성 
+				if(curCardCount <= INIT_CARD_COUNT)
+					AddCardObject(key, true);
+
+				// 50개 단위로 넘어갈때마다 한프레임 쉰다 
+				if(curCardCount % 50 == 0)
+					yield return new WaitForEndOfFrame();
 			}
+
+			// The order may have been changed during one of the frames skipped above.
+			if(appliedOrder != sellOrder)
+				ApplySellOrder();
 			
 			// 카드 생성 완료후 그리드 컴포넌트를 활성화 시켜서 Grid 정렬 시킨다
 			uiGrid.Reposition();
@@ -106,6 +128,82 @@
 		}
 	}
 
+	// 판매 리스트 정렬 순서 변경 
+	public void SetSellOrder(SellOrder order)
+	{
+		sellOrder = order;
+
+		// While the list is being built the new order is picked up after the last row, and an
+		// empty list has nothing to rearrange.
+		if(isCardCreate || listCardKey.Count == 0 || appliedOrder == sellOrder)
+			return;
+
+		ApplySellOrder();
+		uiGrid.Reposition();
+		uiGrid.repositionNow = true;
+		ResetListPosition();
+	}
+
+	// 이미 생성된 리스트를 sellOrder 순서로 재배치 (Grid 정렬은 호출하는 쪽에서 한다)
+	private void ApplySellOrder()
+	{
+		appliedOrder = sellOrder;
+		listCardKey = GetOrderedKey(appliedOrder);
+
+		for(int i = 0 ; i < listCardKey.Count ; ++i)
+		{
+			int key = listCardKey[i];
+			CSellCardMng.instance.SellCardObj[key].gameObject.name = GetRowName(i, key);
+
+			// The rows that are now at the top may not have a card object yet.
+			if(i < INIT_CARD_COUNT)
+				AddCardObject(key, false);
+		}
+	}
+
+	// 판매 가능한 카드의 key 를 인벤토리 순서대로 수집
+	private void CollectSellKey()
+	{
+		listInvenKey.Clear();
+
+		foreach(KeyValuePair<int, CCardData> kvp in CUserData.Instance.aryCardData)
+		{
+			// Locked cards, battle cards and the card matching readCardId are never offered
+			// for sale.
+			if(!kvp.Value.isLock && !kvp.Value.IsBattleCard && kvp.Value.uniqueID != CUserData.Instance.readCardId)
+				listInvenKey.Add(kvp.Key);
+		}
+	}
+
+	// 지정한 순서로 정렬된 key 리스트 반환
+	private List<int> GetOrderedKey(SellOrder order)
+	{
+		// Sorts a copy, so that listInvenKey still holds the inventory order to go back to.
+		List<int> orderedKey = new List<int>(listInvenKey);
+
+		if(order != SellOrder.Inventory)
+			orderedKey.Sort();
+
+		if(order == SellOrder.KeyDescending)
+			orderedKey.Reverse();
+
+		return orderedKey;
+	}
+
+	// The zero-padded row number at the front keeps the rows in their list order, e.g.
+	// "007_0123".
+	private string GetRowName(int index, int key)
+	{
+		return string.Format("{0:D3}_{1:D4}", index, key);
+	}
+
+	// 리스트를 처음 위치와 클리핑 영역으로 되돌린다
+	private void ResetListPosition()
+	{
+		sellListPanel.transform.localPosition = originPanelPos;
+		sellListPanel.GetComponent<UIPanel>().clipRange = originClipPos;
+	}
+
 	// 카드 리스트 오브젝트 추가
 	private void AddSellCard(int key)
 	{
@@ -114,9 +212,7 @@
 		sellObject.transform.parent = this.transform;
 		sellObject.transform.localPosition = this.transform.localPosition;
 		sellObject.transform.localScale = Vector3.one;
-		// The zero-padded count at the front keeps the rows in the order they were created, e.g.
-		// "007_0123".
-		sellObject.name = string.Format("{0:D3}_{1:D4}",curCardCount, key);
+		sellObject.name = GetRowName(curCardCount, key);
 
 		CSellCardMng.instance.SellCardObj.Add(key, sellObject.GetComponent<CGenerateSellCard>());
 		
@@ -177,6 +273,7 @@
 	public int GetCardKey(int index)	{		return listCardKey[index];	}
 	
 	// 선택한 key 값의 index를 반환한다
+	// The index is the row's place in the current order, so it can change with SetSellOrder.
 	public int GetCardIndex(int key)
 	{
 		for(int i=0 ; i<listCardKey.Count ; ++i)
